Fetching one YBCX document from a sync peer takes a chain of separate downloads: the document itself, its check object, its products, a list of ServiceRecord ids, and then one more call per id. Each caller has to know that chain and its order, and a fault in the middle leaves it holding half a document. The sync proxy should offer a complete document, with everything that belongs to it, from one request by id, and all ServiceRecords of a document likewise. An unknown document should give null. Existing operations must keep working exactly as they do.

The proxy is a thin layer over the service channel. DownloadYBCXJBXX passes its id and token to wcfService and returns whatever comes back, and DownloadZFWS does the same for a ServiceRecord. That is right for single operations, but nothing here knows that these operations describe parts of one thing.

The clearest sign is the comment on DownloadCheckZFWS: it returns only strings, and each ServiceRecord needs a separate DownloadZFWS call. So the proxy states a rule that every caller must then carry out. The sync form does that today: it downloads the document by an item, then asks for the check object, the products and the ServiceRecord ids with the same item, and fetches the records one by one.

Two things are awkward about leaving this to callers. The order and the set of calls have to be repeated wherever a full document is wanted, and a forgotten part is not an error, just missing data. Also, a caller that stores each part as it arrives can be left with a document that has no products or only some of its records when a later call faults.

I want two additions. DownloadZFWSList takes a document id and returns the ServiceRecords themselves, doing the ids-then-records loop. DownloadYBCXPackage takes a document id and returns a YBCXPackage with the document, the check object, the products and that list. The first is useful alone and is also the last step of the second, so the loop exists once.

The tidier answer on the wire would be a new service operation that returns everything in one response. I rule that out because the contract is shared with peers, and an older peer would not know the operation. Composing the existing operations works against any peer that already answers them, at the price of the same number of round trips as now. This gives a simpler call and an all-or-nothing result, not a faster sync.

For the result I prefer a small class to out parameters or a tuple. Four parts with out parameters make an ugly signature, and tuple items would lose the names. YBCXPackage gets its values through the constructor and has private setters, so a caller cannot swap a part by accident. It is not a data contract and never travels over the channel, which I say in its comment so nobody starts sending it.

The missing document needs a decision. If DownloadYBCXJBXX returns null, I return null for the whole package and ask for nothing more. An empty package would force callers to look inside it to learn that the document is not there, and the remaining calls would be wasted. A missing check object is different: the document exists, so the package is returned with CheckObject null, just as the single call would report it.

Lists should be easier than that. An absent product list becomes an empty one, and DownloadZFWSList returns an empty list when the peer sends no ids, so callers can loop over both without a test. A record can also vanish between the id query and its own download; if DownloadZFWS gives null for an id, I leave it out, because a null entry in the list would only move the problem into the caller's loop.

Take document "D1" with one product and the record ids "Z1" and "Z2". Today a caller makes six calls: document, check object, products, ids, and DownloadZFWS for "Z1" and for "Z2", then joins the results itself. With the new method it calls DownloadYBCXPackage("D1", token) once and gets one product and two records in the order the ids came; the six calls still go out. If "Z2" comes back null, ZFWSList holds only "Z1". For an unknown "D9", assuming the peer answers null, the present DownloadYBCXJBXX gives null and the caller must remember to stop there; the package method makes that one call and returns null itself.

Faults need no special code. If the call for "Z2" throws, the exception leaves DownloadYBCXPackage before any YBCXPackage is constructed, so the caller gets the exception and no partial result. I do not want to catch and continue, because a silently shortened list would look like a complete one. One token serves the whole sequence, whereas the sync form asks for a token before each call. That is probably equivalent, but whether a token can expire during a long run of records still has to be checked.

The existing methods keep their signatures and bodies, so present callers compile and get what they get now. The server-side subclass inherits both additions without any work. Some comments do need attention: the opening remark that each call is forwarded unchanged would no longer hold for every method, so it has to speak of service operations and name the two that combine them. The comment on DownloadCheckZFWS should point to the method that makes the separate calls, and the one on CheckNewYBCXJBXX should say that its strings are ids the package method accepts, which fits how the sync form uses them.

A test should pin four things against a service with known data: a full document comes back with all its parts and with records in id order; an unknown id gives null; a document without products or records gives empty lists, not null; and a fault while fetching a record reaches the caller. Counting calls for the unknown id would also be worthwhile, since stopping after the first one is part of the promised behaviour.

@@ -1,5 +1,6 @@
 /*
- * Forwards each call unchanged to one IYBCXService channel created by the base constructor. The
+ * Forwards each service operation unchanged to one IYBCXService channel created by the base
+ * constructor. DownloadZFWSList and DownloadYBCXPackage join several of those operations. The
  * channel is aimed at a sync peer by ip, or, through the YBCXSVProxy subclass, at the server in
  * appSettings "CentralSyncServer". It mirrors SyncServiceProxy2, with DocumentDraft and
  * ProductForYBCX in place of that class's header and product types, next to CheckObject and
@@ -13,6 +14,32 @@
 
 namespace BRIRATEC.SyncNet
 {
+    /// <summary>
+    /// One document with everything that belongs to it, as DownloadYBCXPackage returns it. It is
+    /// put together on this side and never sent over the channel.
+    /// </summary>
+    public class YBCXPackage
+    {
+        public YBCXPackage(DocumentDraft jbxx, CheckObject checkObject, IList<ProductForYBCX> products, IList<ServiceRecord> zfwsList)
+        {
+            this.JBXX = jbxx;
+            this.CheckObject = checkObject;
+            this.Products = products;
+            this.ZFWSList = zfwsList;
+        }
+
+        public DocumentDraft JBXX { get; private set; }
+
+        /// <summary>
+        /// Null when the peer has no check object for the document.
+        /// </summary>
+        public CheckObject CheckObject { get; private set; }
+
+        public IList<ProductForYBCX> Products { get; private set; }
+
+        public IList<ServiceRecord> ZFWSList { get; private set; }
+    }
+
     /// <summary>
     /// Client of a sync peer's IYBCXService (YBCX sync, 样本数据同步), at the address SVProxyBase builds from the peer's IP.
     /// </summary>
@@ -69,7 +96,7 @@
 
         /// <summary>
         /// The only date-range query here, for DocumentDraft. Both dates go to the peer as given
-        /// and a list of strings comes back.
+        /// and a list of strings comes back, the document ids that DownloadYBCXPackage accepts.
         /// </summary>
         public IList<string> CheckNewYBCXJBXX(DateTime dt1, DateTime dt2,string access_token)
         {
@@ -79,6 +106,25 @@
         public DocumentDraft DownloadYBCXJBXX(string id, string access_token)
         {
             return this.wcfService.DownloadYBCXJBXX(id, access_token);
+        }
+
+        /// <summary>
+        /// Downloads a document with its check object, products and ServiceRecords, one service
+        /// call after the other. Returns null, without asking for the parts, when the peer has no
+        /// such document. A fault in any call surfaces and leaves no partial result.
+        /// </summary>
+        public YBCXPackage DownloadYBCXPackage(string id, string access_token)
+        {
+            DocumentDraft jbxx = this.DownloadYBCXJBXX(id, access_token);
+            if (jbxx == null)
+            {
+                return null;
+            }
+
+            CheckObject checkObject = this.DownloadCheckObject(id, access_token);
+            IList<ProductForYBCX> products = this.DownloadProductForYBCX(id, access_token);
+            IList<ServiceRecord> zfwsList = this.DownloadZFWSList(id, access_token);
+            return new YBCXPackage(jbxx, checkObject, products ?? new List<ProductForYBCX>(), zfwsList);
         }
 
         /// <summary>
@@ -101,6 +147,7 @@
 
         /// <summary>
         /// Returns only strings; each ServiceRecord itself needs a separate DownloadZFWS call.
+        /// DownloadZFWSList makes those calls for all of them.
         /// </summary>
         public IList<string> DownloadCheckZFWS(string id, string access_token)
         {
@@ -111,5 +158,31 @@
         {
             return this.wcfService.DownloadZFWS(id, access_token);
         }
+
+        /// <summary>
+        /// Downloads every ServiceRecord of the document with this id, in the order in which
+        /// DownloadCheckZFWS names them. Records the peer no longer has are left out; the list is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public IList<ServiceRecord> DownloadZFWSList(string id, string access_token)
+        {
+            List<ServiceRecord> records = new List<ServiceRecord>();
+            IList<string> recordIds = this.DownloadCheckZFWS(id, access_token);
+            if (recordIds == null)
+            {
+                return records;
+            }
+
+            foreach (string recordId in recordIds)
+            {
+                ServiceRecord record = this.DownloadZFWS(recordId, access_token);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
     }
 }
